When the sync counter is full, the partner badge is drawn at the same fixed size as at lower levels, so nothing in its size tells the player that the strongest partner battle is ready. Make a fully charged badge gently grow and shrink while it can be used. Below full charge, or while it cannot be used, the badge should keep today's size.

The badge's scale is computed afresh on every draw as 1.5 times Alpha on both axes, and nothing else goes into it. Alpha is either left alone or dropped to 0.5 just above, so the badge has only two sizes. BadgeState has no influence on that line. A full badge is therefore exactly as big as one that has only just become usable, and any difference has to come from its animation. In a busy battle that is easy to overlook, and this is the moment when the size ought to draw the eye.

I want a slow pulse that multiplies the existing scale. The 1.5 base and the Alpha reduction stay in the formula, so other cases keep their numbers. The wave is a raised cosine: it starts at the normal size, swells by at most a tenth and comes back, once every 0.8 seconds. It never makes the badge smaller than today. I considered reusing ScaleFrame, but that is a countdown for the grow effect on the counter digits, and sharing it would tie two unrelated effects together. Reading the global clock would need no stored time, but the badge would then jump to an arbitrary size on reaching full charge. A small accumulated time of its own, set back to zero whenever the pulse is off, avoids that jump.

The pulse invites a touch, so it must not run when a touch would be pointless. State 3 alone is not enough: the badge state probably keeps its previous value while special moves are disabled, which still has to be checked. I therefore also require that the badge is active, that the partner badge is displayed and that specials are enabled. If any of these fails, the multiplier is 1 and the time resets. The time wraps at the period, so it does not grow during a long battle, and it uses Time.deltaTime like the counter effect beside it.

Take a full, usable badge with Alpha at 1. Today its scale is 1.5 at every moment. With the pulse it is 1.5 at time zero, 1.575 after 0.2 seconds, 1.65 after 0.4 seconds and back to 1.5 at 0.8. For a badge in state 2, the present scale is 1.5 and it remains 1.5. With Alpha at 0.5 because the partner badge is not displayed, it is 0.75 both before and after.

Only the sprite's scale changes. The badge position is left alone, which matters because a test reads BasePosition from the badge, and cSize stays at 80, so the pulse does not alter the touch size. A test should pin down the scale at zero, half and a full period in state 3, the unchanged 1.5 in states 1 and 2, and the return to normal size as soon as specials are disabled. It should also check that the pulse restarts from the normal size once the badge becomes usable again.

@@ -38,6 +38,14 @@
 	// 最大同期値
 	private const int cMaxNumber = 3000;
 	private const int cMaxFigure = 4;
+	/// <summary>
+	/// Length in seconds of one grow-and-shrink cycle of a fully charged badge.
+	/// </summary>
+	private const float cPulseTime = 0.8f;
+	/// <summary>
+	/// Largest extra size of the pulsing badge, as a fraction of its normal size.
+	/// </summary>
+	private const float cPulseScale = 0.1f;
 	/// <summary>
 	/// Length in seconds of the counter's grow effect after the sync value rises.
 	/// </summary>
@@ -64,6 +72,8 @@
 	// SpecialEffect
 	private AnimSprite SpecialEffect	{	get;	set;	}
 	private float ScaleFrame			{	get;	set;	}
+	// Seconds into the current pulse cycle; 0 while the badge does not pulse.
+	private float PulseTime				{	get;	set;	}
 	// バッジにゲリ基準アームID 
 	private int BadgeBaseAnimID			{	get;	set;	}
 	// バッジの愛 
@@ -382,7 +392,24 @@
 			Alpha = 0.5f;
 		}
 		
-		UISprite.Sprite.transform.localScale = new Vector3(1.0f * 1.5f * Alpha, 1.0f * 1.5f * Alpha, 1.0f);
+		// The pulse invites a touch, so it runs only while a fully charged badge can be used.
+		bool IsPulse = UISprite.IsActive() && BadgeState == 3
+			&& BattleManagerObject.PartnerBadge.IsDisp()
+			&& BattleParam.GetBattleParam.IsSpecialEnabel;
+		float Pulse = 1.0f;
+		if (IsPulse)
+		{
+			PulseTime = Mathf.Repeat(PulseTime + Time.deltaTime, cPulseTime);
+			// Goes 0 -> 1 -> 0 over one cycle, so the badge never gets smaller than normal.
+			float Wave = (1.0f - Mathf.Cos(PulseTime / cPulseTime * 2.0f * Mathf.PI)) * 0.5f;
+			Pulse = 1.0f + cPulseScale * Wave;
+		}else{
+			// The next pulse starts from the normal size.
+			PulseTime = 0.0f;
+		}
+		
+		float BadgeScale = 1.5f * Alpha * Pulse;
+		UISprite.Sprite.transform.localScale = new Vector3(BadgeScale, BadgeScale, 1.0f);
 		
 		// ©©演出の管理（研グロ） 
 		if (ScaleFrame > 0.0f)
